Whether an unseen item is eligible for its exclamation and whether it can be marked as seen depend on the same unlock rule, spelled out in two long conditions in ItemSelector. State that rule once so the two cannot drift apart, with no change in behaviour.

Two places decide whether an item is open enough to take part in the seen tracking. MarkCurrentAsSeen asks it of `_selectedTab.unlocked` before writing true into the tab's seen list, and the slot refresh asks it of `_unlocked` before calling EnableExclamation. Both accept a null list, an empty list, or an entry inside the list that is true. Each also repeats a `!= null` test after the `||` chain has already ruled null out, which makes the conditions harder to read. If only one of them were adjusted, an item could show an exclamation that marking never clears, or be marked without ever having been flagged.

I want one small private predicate that takes the list and the index, with both places calling it. It has to take the list as a parameter, because one side reads the tab's own list and the other reads the `_unlocked` field. Reading `_unlocked` in both would be shorter, but it would make marking depend on the two always being the same list, which I would rather not assume. The predicate can be static, since it needs nothing else from the selector.

The case to keep is a list shorter than the items. An empty list means there is no unlock data and everything qualifies, while an index past the end of a non-empty list does not qualify. With unlocked holding true and false, index 0 passes, index 1 fails and index 2 fails, both under the present conditions and under the predicate. With an empty list, index 2 passes in both. The slot tint is probably decided by its own rule for missing entries, so I leave it out of this and name the predicate after its seen-tracking purpose, to discourage using it there.

The bounds check on the seen list stays in MarkCurrentAsSeen, because it concerns a different list. No public member changes, so panels that call MarkCurrentAsSeen or Refresh need nothing. A test should pin null, empty, true, false and past-the-end inputs, and check that marking and flagging agree on each.

@@ -512,9 +512,8 @@
         int index = _selectedIndex + _startIndex;
         if(_selectedTab != null && _selectedTab.seen != null)
         {
-            // Marks an item only if it lies inside the seen list and is unlocked, or marks any
-            // such item when there is no unlock data.
-            if (index < _selectedTab.seen.Count && (_selectedTab.unlocked == null || _selectedTab.unlocked.Count == 0 || (_selectedTab.unlocked != null && index < _selectedTab.unlocked.Count && _selectedTab.unlocked[index])))
+            // Marks only items that could have been flagged as unseen.
+            if (index < _selectedTab.seen.Count && IsUnlockedForSeen(_selectedTab.unlocked, index))
             {
                 _selectedTab.seen[index] = true;
                 Debug.Log("Seen: " + index);
@@ -525,6 +524,18 @@
             // Without a selected tab's lists, the list given to SetItems is marked directly.
             _seen[index] = true;
         }
+    }
+
+    /// <summary>
+    /// True if the item at index is unlocked, or if there is no unlock data at all. An index past
+    /// the end of a non-empty list counts as locked.
+    /// </summary>
+    private static bool IsUnlockedForSeen(List<bool> unlocked, int index)
+    {
+        if (unlocked == null || unlocked.Count == 0)
+            return true;
+
+        return index < unlocked.Count && unlocked[index];
     }
 
     private void RefreshCurrentItems(int startIndex)
@@ -565,9 +576,8 @@
 
                 if (_seen != null && dataIndex < _seen.Count && !_seen[dataIndex])
                 {
-                    // An item not yet seen is flagged only if it is unlocked or there is no unlock
-                    // data.
-                    if (_unlocked == null || _unlocked.Count == 0 || (_unlocked != null && dataIndex < _unlocked.Count && _unlocked[dataIndex]))
+                    // Locked items are not flagged, and MarkCurrentAsSeen follows the same rule.
+                    if (IsUnlockedForSeen(_unlocked, dataIndex))
                     {
                         slots[i].EnableExclamation();
                     }
